In the unit change confirmation popup, the unit's spoken line plays once, its text appears all at once, and the player has no way to hear it again. If Yes or No is pressed while sounds are still loading, the line can still start and the bubble can reappear after it was told to hide.

The text should appear gradually. Pressing the unit's picture should show the rest of the text at once, or replay the line when the text is already complete. Once the popup is answered or begins closing, no line should start. Existing callers and the popup's current layout must keep working without changes.

PopupStart starts PlayVoice and drops the returned handle, so nothing in the class can refer to that coroutine afterwards. PlayVoice polls SoundManager.IsLoadedAll, checks that a voice file exists, plays it, assigns the whole message to m_serif and sets the "show" trigger. That is the only time the line is heard, and a player who misses it has to leave the popup and come back.

The dropped handle also causes an ordering fault. OnPressYes and OnPressNo set "hide" and go on to the sound effect and the callback or close, but neither tells PlayVoice that the popup has been answered. If the player answers while the wait loop is still turning, "hide" is set first, and once the sounds are loaded the coroutine plays the voice and sets "show". The window lasts as long as the popup object survives the answer, which probably covers at least the closing animation.

Both needs come down to the same gap: the line has no state. I want one small enum with four values: waiting for the voice, revealing the text, complete, and ended. A press on the picture, an answer and PopupStart can all be decided from that one value. Separate booleans for ready, typing and answered would allow combinations that mean nothing, so I prefer the enum.

For the gradual text I use maxVisibleCharacters on the existing TextMeshProUGUI instead of assigning longer and longer substrings. The full message is set once, so line breaks are worked out from the whole text and words do not jump to the next line halfway through. Substrings would also cut through any rich text tag in a message and show half a tag for a moment.

The reveal counts up to the length of the message string, not to the character count in the text component's textInfo. That count is only valid after the mesh is generated, and the bubble may well be inactive until its show animation runs. The string length is an upper limit on the visible characters, so the text always completes. The cost is that a message with tags stays in the revealing state slightly longer than the eye can tell, and a press in that moment only completes the text.

Speed comes from a serialized interval with a default of 0.05 seconds per character. The popup's saved layout has no value for it, so the field initializer applies and nobody has to touch the asset. I accumulate Time.unscaledDeltaTime, because a confirmation popup may be open while the game's time scale is zero. An interval of zero or below is treated as no gradual reveal: the whole text comes up on the next frame, and there is no division by zero.

Take a message of 20 characters whose voice file exists. At present all 20 appear in the same frame in which Play is called. With the new lines, none are visible in that frame, 10 are visible at 0.52 seconds because 0.52 divided by 0.05 rounds down to 10, and the text is complete after about one second. If the picture is pressed at 0.52 seconds, the reveal stops and the remaining 10 appear at once, without starting the voice a second time.

Now take a player who presses Yes while IsLoadedAll is still false. At present the order is "hide", the OK sound, the callback, and then, if the object is still alive when loading finishes, the voice and "show". With the new lines the state becomes ended and the stored coroutine is stopped before "hide" is set, so neither Play nor "show" follows. The callback still receives m_index and then m_unitId.

The picture has to receive presses. OnPressYes and OnPressNo are public methods, probably wired up in the Inspector, and a third one like them would do nothing until somebody edited the asset. So I attach a Button to m_image from code when it has none, and add the listener there. Its transition and navigation are set to none, so the picture is not tinted on press and does not become a stop for keyboard or pad focus. This happens only in the branch that requests the sprite, because without unit data the picture stays transparent and an invisible press area would be odd.

Making the picture a raycast target has one consequence to check in the layout: if it is drawn over the Yes or No button, it would take their presses. That is probably not how the popup is arranged, but it deserves a look on the device. The listener is removed before it is added, so loading the same instance twice does not make one press count double.

Replay must not set "show" again. An Animator trigger that no transition consumes stays pending, so a second "show" on an already visible bubble could fire after the later "hide" and bring the bubble back. I therefore leave "show" in PlayVoice, where it runs once, and let the shared playing method deal only with the voice and the text. A unit without a voice file stays in the waiting state until the popup is answered or begins closing, so pressing its picture does nothing, and its text and bubble are left alone as they are today.

OnPopupCloseBegin also ends the line, because the popup may be closed by something other than its two buttons. I do not add a "hide" there, since that path sets none now. After No the ending runs twice, which is harmless: the handles are already null and the state is already ended. PopupStart checks for the ended state too, in case an answer arrives before it, and Load sets the state back to waiting so that a reused instance starts clean.

Two things stay as they are. A voice that is already sounding when the player answers is not cut off. The replay calls Play with the same arguments as the first time, and whether SerifVoice interrupts a sound still running or layers a new one over it has to be checked, because a voice can outlast its text. On the calling side, Popup_PartyChange opens this popup through PopupManager.Instance.Open, and the parameter order it relies on is not touched.

A test should pin down four things: answering during loading leads to no Play and no "show"; a press while the text is appearing completes it without a second Play; a press after completion plays again and restarts the text from zero visible characters; and a unit without a voice file ignores presses. A message that is empty or null should go straight to complete without an exception, and an interval of zero should show the full text on the following frame.

@@ -3,8 +3,10 @@
  * id, selection callback, close-begin callback and voice player from the parameter array. It then
  * fills the name, description, correction and skill texts from static data and requests the unit
  * sprite asynchronously. Once the popup starts, PlayVoice prepares the unit's voice, waits until
- * all sounds are loaded, then plays the line and shows its text. Yes hands the index and unit id
- * to the caller, No closes the popup, and both hide the speech bubble.
+ * all sounds are loaded, then plays the line and reveals its text character by character. Pressing
+ * the unit image completes a text that is still appearing, or replays the line once it is complete.
+ * Yes hands the index and unit id to the caller, No closes the popup, and both hide the speech
+ * bubble. After an answer, or once the popup begins to close, no line is started any more.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +43,23 @@
     private TextMeshProUGUI m_serif;
     [SerializeField]
     private Animator m_serifAnimation;
+    // Seconds per character while the serif text appears. Zero or less shows it without typing.
+    [SerializeField]
+    private float m_serifCharInterval = 0.05f;
     private SerifVoice m_unit_voice = null;
+
+    private enum SerifState
+    {
+        Waiting,    // The voice is not ready, or the unit has none.
+        Revealing,  // The text is appearing character by character.
+        Complete,   // The whole text is visible and the line can be replayed.
+        Ended,      // The popup was answered or is closing, so nothing may start.
+    }
+
+    private SerifState m_serifState = SerifState.Waiting;
+    private int m_unitVoiceId;
+    private Coroutine m_voiceCoroutine = null;
+    private Coroutine m_revealCoroutine = null;
 
     public override IEnumerator Load(params object[] _param)
     {
@@ -52,6 +70,7 @@
         m_onSelect = NullCheckUtil.GetDataFromObjectArray<System.Action<int,int>>(_param, 2);
         m_onCloseStart = NullCheckUtil.GetDataFromObjectArray<System.Action>(_param, 3);
         m_unit_voice = NullCheckUtil.GetDataFromObjectArray<SerifVoice>(_param, 4);
+        m_serifState = SerifState.Waiting;
 
         UnitData unitData = DB.GetUnitData(m_unitId);
         s_unit_text.Record unitText = StaticTextLoader.GetUnitText(m_unitId);   // ユニット情報
@@ -77,6 +96,7 @@
             if(unitData != null)
             {
                 StaticResourcePool.GetAsync_UnitSprite(m_unitId, SetSpriteToImage);
+                SetImagePressable();
             }
         }
 
@@ -101,7 +121,11 @@
 
         // The voice starts only after the popup starts, so Load has already stored the voice
         // player and unit id.
-        StartCoroutine( PlayVoice(m_unitId) );
+        // If the popup was already answered, the line has ended and is not started.
+        if(m_serifState != SerifState.Ended)
+        {
+            m_voiceCoroutine = StartCoroutine( PlayVoice(m_unitId) );
+        }
     }
 
     private void SetCorrectionText(UnitData _unitData)
@@ -132,6 +156,26 @@
         m_correction.text = string.Format(format, correctionValue);
     }
 
+    private void SetImagePressable()
+    {
+        Button button = m_image.GetComponent<Button>();
+        if(!button)
+        {
+            button = m_image.gameObject.AddComponent<Button>();
+
+            // The image is neither tinted by a press nor reachable by keyboard or pad focus.
+            button.transition = Selectable.Transition.None;
+            Navigation navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+        }
+
+        // Removing first keeps a repeated Load from registering the listener twice.
+        button.onClick.RemoveListener(OnPressUnitImage);
+        button.onClick.AddListener(OnPressUnitImage);
+        m_image.raycastTarget = true;
+    }
+
     private void SetSpriteToImage(Sprite _sp)
     {
         // The sprite can arrive after the popup is destroyed, and Unity's overloaded equality
@@ -158,6 +202,7 @@
 
     public void OnPressYes()
     {
+        EndSerif();
         m_serifAnimation.SetTrigger("hide");
 
         SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_OK);
@@ -167,14 +212,33 @@
 
     public void OnPressNo()
     {
+        EndSerif();
         m_serifAnimation.SetTrigger("hide");
 
         SoundManager.PlaySe(SoundManager.SE_IDS.SE_GENERAL_CANCEL);
         PopupManager.Instance.Close(this);
     }
 
+    private void OnPressUnitImage()
+    {
+        // In the Waiting and Ended states a press does nothing.
+        switch(m_serifState)
+        {
+            case SerifState.Revealing:
+                StopReveal();
+                ShowWholeSerif();
+                break;
+            case SerifState.Complete:
+                PlaySerif();
+                break;
+        }
+    }
+
     public override void OnPopupCloseBegin()
     {
+        // The popup may be closed without either button, so the line is ended here as well.
+        EndSerif();
+
         // The caller's callback runs before the base close logic, so it learns of the close as
         // soon as closing begins.
         NullCheckUtil.Execute_Action(m_onCloseStart);
@@ -209,15 +273,76 @@
         // キャラクター音声が存在しているかの確認
         if(m_unit_voice.IsExistUnitVoiceFile(unit_voice_id))
         {
-            // キャラクター音声の再生
-            m_unit_voice.Play(unit_voice_id, SerifVoice.VoiceType.unit_voice, false);
-
-            // キャラクター音声のテキストを表示
-            m_serif.text = StaticTextLoader.GetUnitVoice(unit_voice_id).message;
+            m_unitVoiceId = unit_voice_id;
+            PlaySerif();
 
             // The bubble is shown only when a voice file exists; otherwise the serif text and
-            // bubble are left as they were.
+            // bubble are left as they were. A replay does not set the trigger again, because an
+            // unused "show" would stay pending and could reopen the bubble after "hide".
             m_serifAnimation.SetTrigger("show");
         }
     }
+
+    private void PlaySerif()
+    {
+        // キャラクター音声の再生
+        m_unit_voice.Play(m_unitVoiceId, SerifVoice.VoiceType.unit_voice, false);
+
+        // キャラクター音声のテキストを表示
+        string message = StaticTextLoader.GetUnitVoice(m_unitVoiceId).message;
+        m_serif.text = message;
+
+        m_serifState = SerifState.Revealing;
+        m_revealCoroutine = StartCoroutine( RevealSerif(message) );
+    }
+
+    private IEnumerator RevealSerif(string _message)
+    {
+        // The string length is never below the number of visible characters, and unlike the
+        // text's mesh information it is known even while the bubble is inactive.
+        int length = string.IsNullOrEmpty(_message) ? 0 : _message.Length;
+        int visible = 0;
+        float elapsed = 0f;
+
+        while(visible < length)
+        {
+            m_serif.maxVisibleCharacters = visible;
+            yield return null;
+
+            // Unscaled time keeps the text moving while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            visible = m_serifCharInterval > 0f ? Mathf.FloorToInt(elapsed / m_serifCharInterval) : length;
+        }
+
+        ShowWholeSerif();
+    }
+
+    private void ShowWholeSerif()
+    {
+        m_serif.maxVisibleCharacters = int.MaxValue;
+        m_serifState = SerifState.Complete;
+    }
+
+    private void StopReveal()
+    {
+        if(m_revealCoroutine != null)
+        {
+            StopCoroutine(m_revealCoroutine);
+            m_revealCoroutine = null;
+        }
+    }
+
+    private void EndSerif()
+    {
+        m_serifState = SerifState.Ended;
+
+        // Stops a line that is still waiting for its sounds, so it cannot start after the answer.
+        if(m_voiceCoroutine != null)
+        {
+            StopCoroutine(m_voiceCoroutine);
+            m_voiceCoroutine = null;
+        }
+
+        StopReveal();
+    }
 }
